The stage-six boss keeps running its full attack cycle after its guns are shot off. Once both player-aimed guns are gone, it still sits through their three volleys and the long pause after them without firing, and the forward and missile steps go silent in the same way. Destroying a pair of guns therefore buys the player a lull. A step with no guns left should be passed over after a short beat, so the surviving guns take over. With at least one gun left in every step, or none left at all, the rhythm should stay as it is today.

The attack cycle runs on attackerState, which goes from 0 to 1 to 2 and back to 0. Step 0 fires the guns at indices 5 and 11, step 1 fires 4 and 10, and step 2 fires the eight missile guns at 6 to 9 and 12 to 15. Each step checks every gun object against null before ordering an attack, so a destroyed gun is safely left out. Nothing, however, looks at the step as a whole.

That is the cause of the silence. The timer and the counters advance whether or not anything fired. In step 0 the first two volleys each set attackerTimer to 0.65 and the third sets it to 1.75, even when both null checks fail. The boss goes through the motions of an attack it can no longer make, and the more guns the player removes, the longer those dead stretches become.

Some numbers make it concrete. Take attackerTimeLevel as 0 and suppose guns 5 and 11 are both destroyed. After a missile volley the timer is 1.5 and attackerState is 0. Today the boss waits 1.5 seconds, then spends 0.65, 0.65 and 1.75 seconds on three empty volleys, so the forward guns first fire about 4.55 seconds after the missiles. I want that to be the same 1.5 seconds plus a short beat of 0.5, about 2 seconds in all.

The forward step is worse because it is longer. With example values of 10 for attackerContinue and 0.38 for attackerContinueTime, losing guns 4 and 10 means nine silent intervals of 0.38 and then the closing 1.5, again with a zero offset. That is 4.92 seconds of nothing on top of the 1.75 that follows the last aimed volley. With the step passed over, the missiles come 0.5 seconds after that 1.75 pause.

The natural moment to decide is when a volley falls due, that is, when attackerTimer drops below zero and before the branch on attackerState. I look at the current step first and then at the following ones in cycle order, and stop at the first with a surviving gun. If that is the current step, nothing is touched and the volley goes out in the same frame as it does now. If it is a later one, attackerState moves there, attackerSubState returns to 0 and the timer gets its short wait.

Resetting attackerSubState matters because guns can die in the middle of a step. Suppose both player-aimed guns fall after the second volley, when attackerSubState is 2. If that value leaked into the forward step, its count towards attackerContinue would start at 2 and the burst would be two volleys short. Going back to 0 gives the next step its full length.

I considered jumping to the next live step with no wait at all, since the timer is already below zero and the volley could go out at once. The trouble is the case where only missile guns survive. With a zero offset they would then fire every 1.5 seconds, from up to eight guns. Charging 0.5 seconds for each step passed over makes that 2.5 seconds, because two steps are skipped. That is still far quicker than the present cycle, but it leaves the player room to react. The figure is a balance choice, so it belongs in one named constant.

The other alternative is to test for survivors inside each of the three branches. That would repeat the same loop three times, and each branch would also need to know what to do when the next step is empty too. Walking the cycle in one place handles one or two empty steps in a row with the same code, and the wait scales with the number skipped.

For that walk, the guns of a step have to be available as data and not as a local array buried in a branch. So I lift the three index lists into a table indexed by attackerState, written with BOSS_ATTACKER members instead of bare numbers. The members sit at the same positions as the present indices, so the same guns fire in the same order. The table has to be private because the enum is private, and a protected field of that type would not compile.

Once the table exists, the firing loops collapse as well. Step 0 holds three copies of one loop that differ only in how they move the counters, and steps 1 and 2 carry a fourth and a fifth. One routine that fires the surviving guns of a given step replaces all five. Step 0 then reduces to counting to three: below three the timer is 0.65, and on the third volley attackerSubState resets, the timer becomes 1.75 and attackerState advances. The level offset is still added afterwards in both cases.

Having no gun left in any step needs care. A loop that searched until it found a survivor would never end, so the search is bounded by the number of steps. If it finds nothing it changes nothing, and the old cycle keeps ticking without shots. I prefer that to freezing attackerState, because the boss's heading probably also follows the current step, and a frozen cycle could change how it moves once it has lost its guns.

Partial losses must not trigger the skip. If gun 5 is gone but gun 11 survives, step 0 still has something to fire, so it keeps its three volleys and its 1.75 pause, with one gun shooting as today. A step counts as empty only when every gun in it compares equal to null. When all guns are alive, the check always succeeds on the current step, and the timings and the volleys are exactly the present ones.

Three comments have to follow. The overview should mention that empty steps are passed over. The note on attackerState should say that it also selects the guns. The remark on the enum claims that UpdateMain hard-codes positions such as 5 and 11, which stops being true; what remains is that the back gun has to stay first, since index 0 is skipped when shot counts are set. The stage-six boss is created through its type, EnemyBoss_st6, so the class name and the protected fields stay as they are.

A test should drive the cycle with a fixed time step and record which guns are ordered and when. With every gun alive it should pin three aimed volleys, attackerContinue forward volleys and one missile volley, at the present intervals. With guns 5 and 11 destroyed, it should expect the forward guns after 1.5 plus 0.5 seconds at a zero offset. With only missile guns left it should see 2.5 seconds between volleys, give or take a frame. It should also cover guns dying mid-step, and no guns at all, where the update has to return normally and order nothing.

@@ -2,7 +2,8 @@
  * Stage-six boss. UpdateMain runs one `state` counter: enter along -z, wait for the landing
  * animation, arm parts and weapons, then loop a trimmed clip while patrolling. From state 3 on, a
  * separate attackerState cycle fires the player-aimed guns, then the forward guns, then every
- * missile gun, and repeats. Order_00 and Order_01 are called by events on the looping clip and
+ * missile gun, and repeats. A step whose guns are all destroyed is passed over after a short
+ * pause. Order_00 and Order_01 are called by events on the looping clip and
  * toggle the child parts' invalid flag. UpdateMain depends on the arrays and clip that
  * EachBossInit builds.
  */
@@ -23,9 +24,9 @@
 	private enum BOSS_ATTACKER{
 		/// <summary>
 		/// Each member name is looked up as a scene object in EachBossInit, and its position is its
-		/// index into attackerObject and attackerScript. UpdateMain hard-codes those indices, for
-		/// example 5 and 11 for the two player-aimed guns, so renaming or reordering members
-		/// changes both the lookup and which guns fire.
+		/// index into attackerObject and attackerScript. attackStepGuns picks the guns of each
+		/// attack step by member, so a renamed member must still match its scene object. The back
+		/// gun has to stay first, because UpdateMain skips index 0 when it sets the shot counts.
 		/// </summary>
 		w_b_vulcan_01_player,
 		w_s_vulcan_01_foward,
@@ -64,8 +65,9 @@
 	protected string dummyAnimName;
 
 	/// <summary>
-	/// attackerState cycles 0 to 1 to 2 and back to 0. attackerSubState counts shots within a step,
-	/// and attackerTimer counts down to the next volley.
+	/// attackerState cycles 0 to 1 to 2 and back to 0, and selects the guns in attackStepGuns. Steps
+	/// with no gun left are passed over. attackerSubState counts shots within a step, and
+	/// attackerTimer counts down to the next volley.
 	/// </summary>
 	protected int attackerState;
 	protected int attackerSubState;
@@ -73,6 +75,25 @@
 	protected float attackerTimeLevel;
 	protected int attackerContinue;
 	protected float attackerContinueTime;
+
+	/// <summary>
+	/// Guns fired by each attack step, indexed by attackerState.
+	/// </summary>
+	private static readonly BOSS_ATTACKER[][] attackStepGuns = new BOSS_ATTACKER[][]{
+		// プレイヤ狙い
+		new BOSS_ATTACKER[]{ BOSS_ATTACKER.w_l_vulcan_02_player, BOSS_ATTACKER.w_r_vulcan_02_player },
+		// 前方
+		new BOSS_ATTACKER[]{ BOSS_ATTACKER.w_l_vulcan_01_foward, BOSS_ATTACKER.w_r_vulcan_01_foward },
+		// ミサイル
+		new BOSS_ATTACKER[]{
+			BOSS_ATTACKER.w_l_vulcan_03_missile, BOSS_ATTACKER.w_l_vulcan_04_missile,
+			BOSS_ATTACKER.w_l_vulcan_05_missile, BOSS_ATTACKER.w_l_vulcan_06_missile,
+			BOSS_ATTACKER.w_r_vulcan_03_missile, BOSS_ATTACKER.w_r_vulcan_04_missile,
+			BOSS_ATTACKER.w_r_vulcan_05_missile, BOSS_ATTACKER.w_r_vulcan_06_missile
+		}
+	};
+	// Seconds waited for each attack step that is passed over.
+	private const float attackStepSkipTime = 0.5f;
 
 	/*=============================================/
 	/	初期化
@@ -253,44 +274,24 @@
 
 			// The attack timer runs every frame, independent of the movement state.
 			attackerTimer -= Time.deltaTime;
+			if( attackerTimer < 0 ){
+				// 砲台が残っていない段階は飛ばす
+				SkipEmptyAttackSteps();
+			}
 			if( attackerState == 0){
 				// 攻撃フェーズ
 				if( attackerTimer < 0 ){
 					// 攻撃制御を開始
-					int[] attackerIndex = new int[]{ 5,11};
-					int attackerIndexNum = 2;
-
-					attackerTimer = 0.65f;
-
-					if( attackerSubState == 0){
-						// 発射１
-						attackerSubState++;
-						for( int i = 0; i < attackerIndexNum; i++ ){
-							// Guns whose object has been destroyed compare equal to null and are
-							// skipped.
-							if( attackerObject[attackerIndex[i]] != null ){
-								attackerScript[ attackerIndex[i] ].OrderAttack();
-							}
-						}
-					}else if( attackerSubState == 1 ){
-						// 発射２
-						attackerSubState++;
-						for( int i = 0; i < attackerIndexNum; i++ ){
-							if( attackerObject[attackerIndex[i]] != null ){
-								attackerScript[ attackerIndex[i] ].OrderAttack();
-							}
-						}
-					}else if( attackerSubState == 2 ){
+					FireAttackStep( attackerState );
+					attackerSubState++;
+					if( attackerSubState < 3 ){
+						// 発射１、発射２
+						attackerTimer = 0.65f;
+					}else{
 						// 発射３
 						attackerSubState = 0;
 						attackerTimer = 1.75f;
 						attackerState++;
-
-						for( int i = 0; i < attackerIndexNum; i++ ){
-							if( attackerObject[attackerIndex[i]] != null ){
-								attackerScript[ attackerIndex[i] ].OrderAttack();
-							}
-						}
 					}
 					attackerTimer += attackerTimeLevel;
 
@@ -306,16 +307,9 @@
 				// 攻撃フェーズ
 				if( attackerTimer < 0 ){
 					// 攻撃制御を開始
-					int[] attackerIndex = new int[]{ 4,10};
-					int attackerIndexNum = 2;
-
+					FireAttackStep( attackerState );
 					attackerTimer = attackerContinueTime;
 					attackerSubState++;
-					for( int i = 0; i < attackerIndexNum; i++ ){
-						if( attackerObject[attackerIndex[i]] != null ){
-							attackerScript[ attackerIndex[i] ].OrderAttack();
-						}
-					}
 					if( attackerSubState == attackerContinue ){
 						attackerSubState = 0;
 						attackerTimer = 1.5f;
@@ -335,19 +329,11 @@
 			}else if( attackerState == 2 ){
 				if( attackerTimer < 0 ){
 					// 攻撃制御を開始
-					int[] attackerIndex = new int[]{ 6,7,8,9,12,13,14,15};
-					// All eight entries are used, so every missile gun fires in this volley.
-					int attackerIndexNum = 8;
-
-					// One volley from all missile guns, then attackerState returns to 0 after 1.5
-					// s plus the level offset.
+					// One volley from all missile guns, then attackerState returns to 0 and the
+					// next volley waits 1.5 s plus the level offset.
+					FireAttackStep( attackerState );
 					attackerTimer = 1.5f;
 					attackerState = 0;
-					for( int i = 0; i < attackerIndexNum; i++ ){
-						if( attackerObject[attackerIndex[i]] != null ){
-							attackerScript[ attackerIndex[i] ].OrderAttack();
-						}
-					}
 					attackerTimer += attackerTimeLevel;
 				}
 			}
@@ -374,6 +360,50 @@
 				refTransform.RotateAround( Vector3.up, rotSpeed * Time.deltaTime*deg2Rad );
 			}
 		}
+	}
+
+	/*=============================================/
+	/	攻撃段階の制御
+	/=============================================*/
+	// 指定した段階の砲台が一つでも残っているか
+	private bool HasAttackStepGun( int step ){
+		BOSS_ATTACKER[] guns = attackStepGuns[step];
+		for( int i = 0; i < guns.Length; i++ ){
+			if( attackerObject[(int)guns[i]] != null ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 指定した段階の残っている砲台を全て発射する
+	private void FireAttackStep( int step ){
+		BOSS_ATTACKER[] guns = attackStepGuns[step];
+		for( int i = 0; i < guns.Length; i++ ){
+			int index = (int)guns[i];
+			// Guns whose object has been destroyed compare equal to null and are skipped.
+			if( attackerObject[index] != null ){
+				attackerScript[index].OrderAttack();
+			}
+		}
+	}
+
+	// 砲台が全て破壊された段階を飛ばす
+	private void SkipEmptyAttackSteps(){
+		int stepNum = attackStepGuns.Length;
+		for( int i = 0; i < stepNum; i++ ){
+			int step = ( attackerState + i ) % stepNum;
+			if( HasAttackStepGun( step ) ){
+				if( i > 0 ){
+					// The new step starts from its first shot, after a pause for each step skipped.
+					attackerState = step;
+					attackerSubState = 0;
+					attackerTimer = attackStepSkipTime * i;
+				}
+				return;
+			}
+		}
+		// With no gun left in any step, the cycle keeps its normal timing.
 	}
 
 
